The ledge part of the wall-and-ledge player test passes even when the character drops through the floor well before its end, because only the final state and height are checked. It should fail unless the floor carries the character almost to the edge and the fall happens beyond it.

After the axis goes to 1, the test runs for 2.2 s in one go and then asks two things: that the state is Falling and that y is below -0.5. Neither says where the fall began. The comment claims the character falls past x 8, but x is never read after the run, so a floor that gives way too early looks the same as a correct ledge.

Take a floor that wrongly stops at x 4. Starting from -2.5 at 6/s, the character leaves it at 4.5 after about 1.17 s and has about a second left to fall, so both present assertions should hold. With the run split at 1.6 s, the character should be near x 7.1 and already below the floor, so the grounded check and the height check fail. On the proper floor the same moment finds it walking at y 0, with about 1.4 still to go to 8.5. The remaining 0.6 s keeps the total at 2.2 s, so the two existing assertions are still made after the same running time.

I also want a check on x at the end, since a character that is held up somewhere and sinks there would otherwise only have to be falling. Past the ledge means x above the floor end plus the 0.5 half width. By the numbers in the comment it should be around 10.7 if it keeps its speed in the air, so a plain lower bound is enough. I leave out an exact x, because the time spent turning round at the wall and the speed in the air would make it brittle.

I choose 1.6 s because any slowness in turning only leaves the character further from the edge, which keeps the middle check safe. A fall in the last stretch before the edge could still slip through, but stopping closer would make the test sensitive to frame steps. The new bound depends on the same 8 that builds the floor, so I give that value one name and use it in both places.

@@ -20,6 +20,9 @@
     public class PlayerMovementTests : GameTest
     {
         private Player _input;
+        // Right end of the floor; the ledge test measures against it.
+        private const float FloorEnd = 8f;
+
         private PlayerCharacter _player;
 
         [SetUp]
@@ -27,7 +30,7 @@
         {
             GameScene.StartGame(CharacterNames.MagicSwordman);
             GameScene.BuildUI(skillRow: true);
-            GameScene.BuildFloor(-50f, 8f);
+            GameScene.BuildFloor(-50f, FloorEnd);
             GameScene.BuildBlock("Wall", -4f, -3f, 0f, 6f);
             _player = PlayerScene.BuildPlayer(CharacterNames.MagicSwordman, Vector3.zero);
             _input = ReInput.players.GetPlayer(0);
@@ -127,11 +130,18 @@
 
             // The floor ends at x 8: past it (body half width 0.5) the character falls.
             _input.SetAxis("MoveHorizontal", 1f);
-            // From -2.5 to the ledge at 8.5 is 11, about 1.83 s at 6/s, which leaves about 0.37 s
-            // of falling.
-            Engine.RunFor(2.2f);
+            // From -2.5 to the ledge at 8.5 is 11, about 1.83 s at 6/s. At 1.6 s the character is
+            // close to the ledge, and the floor must still carry it.
+            Engine.RunFor(1.6f);
+            Assert.IsTrue(_player.Controller.State.IsGrounded);
+            Assert.AreEqual(MovementStates.Walking, _player.MovementState.CurrentState);
+            Assert.AreEqual(0f, _player.position.y, 0.001f);
+
+            // Another 0.6 s takes it over the ledge and leaves about 0.37 s of falling.
+            Engine.RunFor(0.6f);
             Assert.AreEqual(MovementStates.Falling, _player.MovementState.CurrentState);
             Assert.Less(_player.position.y, -0.5f);
+            Assert.Greater(_player.position.x, FloorEnd + 0.5f);
         }
 
         [Test]
